Loading a single resource gives the caller no way to tell a missing entry from one stored with an empty value: both can leave an empty string behind. The load call itself should tell its caller whether an entry exists for the given object, name, culture, application and company. Existing callers must keep compiling and keep receiving the same values as today.

Load sends five of its arguments to the procedure and writes only RESOURCE_VALUE back, and it does that only when the reader has a row. When there is none, the method finishes normally and the caller's string stays as it was. Since the method is void, the one piece of information that separates the two cases, whether a row came back, is known inside and then dropped.

Take a caller that passes RESOURCE_VALUE as "" for a name that has no entry. Today HasRows is false, the assignment is skipped, and the caller holds "". If the entry exists with an empty value, the assignment runs and the caller again holds "". A NULL column ends the same way, because Convert.ToString maps it to an empty string. With the new lines the first call returns false and the other two return true, while the string is "" in all three. For an entry holding "Hello" the caller gets "Hello" as before, now together with true.

A bool return value is the smallest way to hand this over. Throwing on a missing entry would turn a call that succeeds today into a failure. Setting RESOURCE_VALUE to null when nothing is found would change what callers receive, and a caller that passes a default in the ref argument would lose it. Another ref or out argument would break the existing call. The business layer calls Load as a bare statement with six ref arguments, and such a statement still compiles when the method returns a value, so nothing there has to change until someone wants to use the answer.

Inside the method I take the answer straight from Read rather than from HasRows followed by Read. On a freshly opened reader the first Read returns false exactly when there is no row, so the two tests agree and one call does the work of both. Further rows are still ignored. The return goes after the reader and connection have been closed and disposed, so the order of the cleanup stays as it is and the result is only reported once the whole load has gone through. An error while reading must never look like "not found", and it doesn't: an exception skips the return entirely. The comments need care too, because the present one explains that a missing entry and a stored empty value look the same, which is no longer the whole truth.

A test should pin down four cases against the load procedure: no row gives false and leaves a non-empty RESOURCE_VALUE such as "old" untouched, a row with text gives true and that text, and a row with an empty string and a row with NULL both give true and "". It is also worth checking that the connection is closed after a false result, since that path is now one that callers will act on.

@@ -371,11 +371,16 @@
             }
         }
         /// <summary>
-        /// Although every argument is taken by ref, only RESOURCE_VALUE is ever written back. The
-        /// other five are sent as inputs and left unchanged. RESOURCE_VALUE is not sent to the
-        /// procedure at all.
+        /// Reads the value of one resource and reports whether the entry exists. Although every
+        /// argument is taken by ref, only RESOURCE_VALUE is ever written back, and only when an
+        /// entry is found. The other five are sent as inputs and left unchanged. RESOURCE_VALUE is
+        /// not sent to the procedure at all.
         /// </summary>
-        public void Load(ref string RESOURCE_OBJECT, ref string RESOURCE_NAME, ref string RESOURCE_VALUE,ref string CULTURE_NAME,ref int CAM_APP_ID, ref int COM_ID)
+        /// <returns>
+        /// true when the procedure returned a row, even if its value is empty or NULL; false when
+        /// it returned none, in which case RESOURCE_VALUE keeps what the caller passed in.
+        /// </returns>
+        public bool Load(ref string RESOURCE_OBJECT, ref string RESOURCE_NAME, ref string RESOURCE_VALUE,ref string CULTURE_NAME,ref int CAM_APP_ID, ref int COM_ID)
         {
             _conConnection = new MySql.Data.MySqlClient.MySqlConnection();
             _cmdCommand = new MySqlCommand();
@@ -415,14 +420,14 @@
                         _dtrDataReader = _cmdCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
 
                         // Only the first row is read, and any further rows are ignored. With no
-                        // rows, RESOURCE_VALUE keeps what the caller passed in: a caller passing
-                        // "" for a missing entry gets "" back, the same as for a stored empty
-                        // value.
-                        if (_dtrDataReader.HasRows)
+                        // rows, RESOURCE_VALUE keeps what the caller passed in, so a missing entry
+                        // and a stored empty value can both leave "" there. The returned flag is
+                        // what tells them apart.
+                        bool blnFound = _dtrDataReader.Read();
+                        if (blnFound)
                         {
-                            _dtrDataReader.Read();
                             // Convert.ToString maps a NULL column to an empty string, so a stored
-                            // NULL also comes back as "".
+                            // NULL also comes back as "", and still counts as found.
                             RESOURCE_VALUE = Convert.ToString(_dtrDataReader["RESOURCE_VALUE"]);
                         }
 
@@ -432,6 +437,8 @@
                         _dtrDataReader.Dispose();
                         _conConnection.Close();
                         _conConnection.Dispose();
+
+                        return blnFound;
                     }
                 }
             }
